A delivery quest is fixed once it is drawn. Its counts come from a random range scaled by the player's level, so one requirement can land far out of reach. The only way out is to wait for a new quest. We want a player to reroll an open quest, either one requirement or the whole list. The new counts should follow the same level rule as a new quest, the update time should be restamped and the reward repriced. A completed quest must refuse any reroll. Rerolling a quest built from loaded data must not change that source data.

Today a `DeliveryQuestData` gets its requirements in exactly one place. The `(id, lifetype)` constructor stamps the server time and calls the private `SetQuestItem(short)`. That method looks up every delivery asset of the life type and draws one count per asset. It reads the player's level in the item, defaulting to 1. It takes ten per level capped at 999 as the exclusive upper bound of `UnityEngine.Random.Range(1, itemCount)`. After that nothing but the public `ClearData`, which empties it, can change the list. `HiDeliveryQuest` computes `rewardPoint` once in `UpdateLocalData` and never again.

The class already has two private helpers that nothing calls. `SetQuestItem(int index, int itemCode, short itemCount)` overwrites one requirement and rejects an out-of-range index. `RefreshUpdateTime` restamps `m_UpdateTime`. Together they are the skeleton of a reroll, so the feature belongs in this class rather than somewhere outside it. What is missing is a public way in, and a way for the owning `HiDeliveryQuest` to reprice afterwards.

The first real obstacle is the copy constructor. It assigns `m_ltItem = pQuestData.m_ltItem`, and its own doc comment says the copy and the source share one requirement list. `DeliveryQuestInven` builds a `HiDeliveryQuest` from loaded `DeliveryQuestData`, and the manager saves `item.Data` back out. So the wrapper's copy is what gets persisted, and the loaded object is probably still held in the manager's list. As long as nothing mutates requirements, the sharing is harmless. Once a reroll writes `m_ltItem[index].Count`, the change would silently show up in the source object too. Replacing the list would not help either, because the elements themselves are shared.

So the copy constructor has to give the copy its own list of its own `CQuestItemData` objects, copying `itemCode` and `Count` field by field. No current code mutates an item after construction, so this deep copy changes nothing any caller can observe today. It only matters once rerolls exist. The doc comment above the constructor becomes false and has to say the opposite. If the source list were null, the old code would throw a `NullReferenceException` later in `UpdateLocalData`. The new loop throws the same exception one step earlier, from the same `HiDeliveryQuest` constructor call.

Next, the drawing rule has to live in one place. If a reroll wrote its own `Random.Range` call, the level default, the factor of ten and the 999 cap would sit in two copies that can drift apart. I am moving the level lookup and the draw into a private `DrawItemCount(int itemCode)` that returns the count. `SetQuestItem(short)` then just builds each `CQuestItemData` from `item._code` and that result. The order of the asset list, the one-requirement-per-asset rule and the draw itself stay exactly as they are. The comment explaining the exclusive maximum moves with the code. `GetItemCode` is now called with the `int` parameter rather than `item._code` directly. `_code` is already assigned to the `int` field `itemCode`, and `FindCode` is already called with that `int` elsewhere in the file, so this probably compiles the same. I still have to check it against the real signature.

On `DeliveryQuestData` I add two public operations. `RerollItem(int index)` first checks the index against `m_ltItem.Count`. That check has to come before the draw, because the draw reads `m_ltItem[index].itemCode`. It then keeps the code, draws a new count through `DrawItemCount`, and writes it back through the existing `SetQuestItem(index, code, count)`. Only then does it call `RefreshUpdateTime`. A rejected index therefore changes neither the list nor the timestamp. The count is passed as `short`. The draw is always below 999, so the cast cannot overflow. `RerollAll()` calls `SetQuestItem(m_lifeType)` and then `RefreshUpdateTime`, and keeps the id and life type. This matches how the constructor orders the stamp and the build, only reversed, which makes no difference because neither step reads the other.

I considered making `RerollItem` retry until the count differs from the old one. For a level-1 item the range is 1 to 9, so one roll in nine repeats the old value. A retry loop, though, changes the distribution and has to special-case a range of one value. I am leaving it as a plain redraw. If a "must differ" rule is wanted later, it is a small change inside `RerollItem`.

`HiDeliveryQuest` gets matching `RerollItem(int)` and `RerollAll()`, each returning bool. Both refuse with false when `is_complete` is set. That mirrors how `IsPossibleComplete` treats a finished quest, and it stops a completed quest from being repriced after its reward has been paid. On success both call `UpdateLocalData`. That rebuilds `itemAssetList` and `rewardPoint` from scratch, so the reward always reflects the current counts. `UpdateLocalData` also sets `is_complete = false`. That is harmless here because a reroll only runs when it is already false. I will add a comment in `UpdateLocalData` saying it is rebuilt on every call, because it is no longer only a constructor helper.

One subtlety: the index a caller passes is an index into `Data.m_ltItem`, not into `itemAssetList`. The existing comment in `UpdateLocalData` explains that an unknown code is skipped, so `itemAssetList` can be shorter and misaligned. A UI that lists rows from `itemAssetList` would hit the wrong requirement if it passed its row number straight through. The doc comment on the wrapper's `RerollItem` must say which list the index refers to.

Take an example with two requirements at level 1, asset points 2 and 3, and counts 5 and 4. The reward today is 5·2 + 4·3 = 22 and can never change. With the new code, `RerollItem(0)` draws from `Random.Range(1, 10)`, giving a value from 1 to 9. If it draws 7, the list becomes 7 and 4 and `rewardPoint` becomes 14 + 12 = 26. `m_UpdateTime` moves to the current server tick. The loaded object the quest was built from still holds 5 and 4. Under the present copy constructor it would have shown 7 as well. `RerollItem(2)` on the same quest returns false and leaves counts, reward and time untouched. After `SetComplete(true)`, both reroll calls return false.

There are a few edge cases for `RerollAll`. On a wrapper built with the default constructor, the life type is 0. The asset lookup for that type probably returns an empty list, so the quest stays empty and the reward stays 0. If the asset table has gained or lost items of the life type since the quest was drawn, a full reroll changes the number of requirements accordingly. That is the intended meaning of "build a fresh list". A full reroll also replaces `m_ltItem` with a new list. Since the copy constructor no longer shares the list, this affects only the wrapper's own data.

Nothing that existing callers use changes shape. `rewardPoint`, `IsPossibleComplete`, `SetComplete`, `Data.GetID()` and `Data.m_lifeType` behave as before. The JSON-facing properties, their names and their setters stay, so saved quest data loads exactly as it does now. The header comment of the file and the summary on `DeliveryQuestData` get a sentence about rerolls, so a reader knows the requirement list is no longer fixed after construction.

A test should pin down several things. A quest built from a source object and then rerolled leaves the source's counts unchanged. An out-of-range index returns false and leaves both `m_UpdateTime` and the counts alone. Every rerolled count lies in 1 up to one less than the capped bound for the item's level. `rewardPoint` equals the sum of point times count after each successful reroll. A completed quest refuses both kinds of reroll and keeps its reward.

@@ -4,6 +4,8 @@
  * requirement for every delivery asset of its type, scaled by the player's level in that item. The
  * reward is the sum of asset points times required counts. IsPossibleComplete compares each
  * requirement with DeliveryManager's current stock, and is_complete blocks a second completion.
+ * An open quest can be rerolled, one requirement or the whole list. A reroll draws the counts by
+ * the same level rule, restamps the update time and reprices the quest.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// A delivery data.
+    /// A delivery data. Its requirement list can be redrawn after construction by a reroll.
     /// </summary>
     public class DeliveryQuestData
     {
@@ -39,15 +41,22 @@
         }
 
         /// <summary>
-        /// m_ltItem is assigned by reference, so the copy and the source share one requirement
-        /// list.
+        /// Copies every requirement into a list of its own, so a reroll on the copy leaves the
+        /// source untouched.
         /// </summary>
         public DeliveryQuestData(DeliveryQuestData pQuestData)
         {
             m_Id = pQuestData.m_Id;
             m_lifeType = pQuestData.m_lifeType;
             m_UpdateTime = pQuestData.m_UpdateTime;
-            m_ltItem = pQuestData.m_ltItem;
+            m_ltItem = new List<CQuestItemData>();
+            foreach (CQuestItemData srcItem in pQuestData.m_ltItem)
+            {
+                CQuestItemData copyItem = new CQuestItemData();
+                copyItem.itemCode = srcItem.itemCode;
+                copyItem.Count = srcItem.Count;
+                m_ltItem.Add(copyItem);
+            }
         }
 
         /// <summary>
@@ -96,6 +105,39 @@
         private void RefreshUpdateTime()
         {
             m_UpdateTime = Singleton<UserManager>.Instance.GetServerTimeTick();
+        }
+
+        /// <summary>
+        /// Draws a new count for the requirement at index, keeping its item code, and restamps the
+        /// update time. Returns false for an index outside the list and then changes nothing.
+        /// </summary>
+        public bool RerollItem(int index)
+        {
+            if (index < 0 || index >= m_ltItem.Count)
+            {
+                return false;
+            }
+
+            int itemCode = m_ltItem[index].itemCode;
+            // The draw stays below 999, so it always fits a short.
+            short itemCount = (short)DrawItemCount(itemCode);
+            if (!SetQuestItem(index, itemCode, itemCount))
+            {
+                return false;
+            }
+
+            RefreshUpdateTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Throws away every requirement and builds a fresh list for the same life type, then
+        /// restamps the update time. The id and life type stay.
+        /// </summary>
+        public void RerollAll()
+        {
+            SetQuestItem(m_lifeType);
+            RefreshUpdateTime();
         }
 
         public void ClearData()
@@ -120,25 +162,34 @@
             {
                 AssetDeliveryItem item = assetList[count];
 
-                // Items the player does not hold count as level 1.
-                short itemLevel = 1;
-                HiDeliveryItem findItem = Singleton<DeliveryManager>.Instance.GetItemCode(item._code);
-                if (findItem != null) {
-                    itemLevel = findItem.Data.m_Level;
-                }
-
                 CQuestItemData newItem = new CQuestItemData();
                 newItem.itemCode = item._code;
-                // The upper bound is ten per level, capped at 999. Unity's integer Random.Range
-                // excludes its maximum, so level 1 gives 1 to 9 and level 100 gives 1 to 998.
-                int itemCount = itemLevel * 10;
-                if(itemCount > 999) {
-                    itemCount = 999;
-                }
-                newItem.Count = UnityEngine.Random.Range(1, itemCount);
+                newItem.Count = DrawItemCount(item._code);
 
                 m_ltItem.Add (newItem);
             }
+        }
+
+        /// <summary>
+        /// Draws one required count for an item code from the player's level in it. A new quest
+        /// and a reroll both use it, so both follow the same rule.
+        /// </summary>
+        private int DrawItemCount(int itemCode)
+        {
+            // Items the player does not hold count as level 1.
+            short itemLevel = 1;
+            HiDeliveryItem findItem = Singleton<DeliveryManager>.Instance.GetItemCode(itemCode);
+            if (findItem != null) {
+                itemLevel = findItem.Data.m_Level;
+            }
+
+            // The upper bound is ten per level, capped at 999. Unity's integer Random.Range
+            // excludes its maximum, so level 1 gives 1 to 9 and level 100 gives 1 to 998.
+            int itemCount = itemLevel * 10;
+            if(itemCount > 999) {
+                itemCount = 999;
+            }
+            return UnityEngine.Random.Range(1, itemCount);
         }
     }
 
@@ -184,6 +235,8 @@
 
             // expected reward exp.
             // 아이템 애셋 데이터를 보상 경험치.
+            // Rebuilt from scratch on every call, so it runs again after a reroll and reprices the
+            // quest from the current counts.
             rewardPoint = 0;
             // An unknown code is logged and skipped, so it adds no reward. itemAssetList can then
             // be shorter than m_ltItem, and its positions no longer line up with it. Example:
@@ -210,6 +263,40 @@
         }
 
         /// <summary>
+        /// Redraws the count of one requirement and reprices the quest. The index refers to
+        /// Data.m_ltItem, not to itemAssetList, which can be shorter. Returns false, changing
+        /// nothing, for a completed quest or an index outside the requirement list.
+        /// </summary>
+        public bool RerollItem(int index)
+        {
+            if (is_complete) {
+                return false;
+            }
+
+            if (!Data.RerollItem (index)) {
+                return false;
+            }
+
+            UpdateLocalData ();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds every requirement for the quest's life type and reprices the quest. Returns
+        /// false, changing nothing, for a completed quest.
+        /// </summary>
+        public bool RerollAll()
+        {
+            if (is_complete) {
+                return false;
+            }
+
+            Data.RerollAll ();
+            UpdateLocalData ();
+            return true;
+        }
+
+        /// <summary>
         /// Each requirement is compared with the total held of that code, and a single shortfall
         /// fails the check.
         /// </summary>
